The forum database tests only cover the easy cases. The paged search is asked for its first page only, no check looks at a section that has no topics, and the banned word test works with a single word, so a removal that wiped every word would still pass.

Please cover these boundaries: a page past the last one, an empty section next to one that has a topic, and a removed word next to one that must stay. The existing checks must all remain, and the tests should leave no extra banned words behind.

The section test ends by setting the search to the section, expecting a count of 1, and expecting the first page of size 10 to hold the one topic. That is the only page it ever asks for. If the paged search ignored its page number and always returned the first rows, RestoreBySearch(1, 10, search) would still give the single topic and the test would stay green. The boundary that shows paging works, the page after the last row, is never touched.

The banned word test has a similar blind spot on the removal side. It adds one word with 7 points, finds it, removes it, then expects an empty search and a full list without that ID. Both of those final checks describe absence. A RemoveBannedWord that deleted every row would satisfy them just as well as one that deleted the right row, so the test says nothing about the words that should survive.

For paging I ask for page 2 with size 10 on the same search. With one topic, page 1 gives that topic and page 2 must give nothing. Under the present lines a search that ignores the page number passes; with the extra check it returns the topic on page 2 and fails. I prefer this to creating eleven topics to fill a page, because one row already has a clear end and the setup stays small. It can sit directly after the first-page check and reuse its search object.

The empty section deserves a test of its own, since the existing one is about a topic being found. I create two sections, one with a topic and one without, and ask about the empty one: no topics by parent, a count of 0, and an empty first page. The filled neighbour matters, because on a database with no topics at all, a search that forgot its section filter would also return nothing. With the neighbour there, the forgotten filter counts at least 1 and the check fails. I finish by pointing the same search at the filled section and expecting 1, so that the zero cannot come from a topic that was never saved.

I could instead query the section in the existing test before its topic is created. I decide against that, because it would read the same parent twice around a write, and the outcome would then also depend on whether anything in between remembers the first answer. That is a different question from the one I want to pin down, and two separate sections keep it out.

For banned words I add a second word with 3 points before the first is created. Both come from Unique with the same prefix and differ in the generated part, so the existing search for the upper-cased first word also has to tell the two apart: it must still yield exactly one result, with 7 points. After the first word is removed, the full list must contain the second one's ID, and a search for it must give a single result with 3 points. A removal that cleared everything passes today and would fail at that point.

The second word must not stay in the database after a passing run, so the test removes it as well and confirms that its search comes back empty. That also exercises a second removal through the same call. I deliberately leave out removing the same word twice: nothing in these lines says whether that should return false or throw, and a test should not invent that rule.

All the new checks use calls that the tests already make, with the same argument shapes, and no existing assertion is dropped or loosened. The one assumption to confirm by running against the database is that the topic lookup and the paged search return empty collections and not null when there are no rows; that is probably so, since the banned word search is already expected to be empty after a removal. The opening comment speaks of one test and the other test with a single banned word, so it has to be brought in line with three tests and two words.

@@ -1,8 +1,10 @@
 /*
  * Checks the forum business layer directly against the database, with no screens. One test saves a
  * section and a topic under it, then finds the topic by its parent, in the structure and through a
- * paged search on the section. The other test adds a banned word, finds it with an upper-cased
- * search term, and removes it.
+ * paged search on the section, where the page after the last one is empty. Another test checks that
+ * a section without topics lists, counts and pages none, even beside a section that has one. The
+ * last test adds two banned words, finds one with an upper-cased search term, removes it, and
+ * checks that the other one stays until it is removed too.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,33 @@
             // The count and the first page of size 10 both see only the one topic.
             Assert.Equal(1, forum.CountBySearch(search));
             Assert.Equal(topic.ID, Assert.Single(forum.RestoreBySearch(1, 10, search)).ID);
+            // The page after the last one is empty and does not repeat the topic.
+            Assert.Empty(forum.RestoreBySearch(2, 10, search));
+        }
+
+        [Fact]
+        public void EmptySectionHasNoTopicsBesideAFilledOne()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            environment.SignIn("admin");
+            Forum forum = new Forum(environment);
+            string name = Unique("Sekcja ");
+
+            LORLARIA.GM.N612.Forum.BL.BO.Forum filled = forum.CreateForumSection(name, "Opis", null, 1, null,
+                LORLARIA.GM.N612.Forum.BL.BO.Forum.FlagsType.None, environment.LanguageConfig.Current, false, true);
+            LORLARIA.GM.N612.Forum.BL.BO.Forum empty = forum.CreateForumSection("Pusta " + name, "Opis", null, 1, null,
+                LORLARIA.GM.N612.Forum.BL.BO.Forum.FlagsType.None, environment.LanguageConfig.Current, false, true);
+            forum.CreateForumTopic("Temat " + name, "Opis tematu", filled, 1, null,
+                LORLARIA.GM.N612.Forum.BL.BO.Forum.FlagsType.None, null, true, true, null, false);
+
+            Assert.Empty(forum.RestoreForumTopicsByParentID(empty.ID));
+            LORLARIA.GM.N612.Forum.BL.BO.Forum.Search search = new LORLARIA.GM.N612.Forum.BL.BO.Forum.Search();
+            search.ForumID = empty.ID;
+            Assert.Equal(0, forum.CountBySearch(search));
+            Assert.Empty(forum.RestoreBySearch(1, 10, search));
+            // The topic does exist, so the empty results above come from the section filter.
+            search.ForumID = filled.ID;
+            Assert.Equal(1, forum.CountBySearch(search));
         }
 
         [Fact]
@@ -55,6 +84,8 @@
             TestEnvironment environment = new TestEnvironment();
             Forum forum = new Forum(environment);
             string word = Unique("brzydkie");
+            string otherWord = Unique("brzydkie");
+            LORLARIA.GM.N612.Forum.BL.BO.BannedWord other = forum.CreateBannedWord(otherWord, 3);
 
             LORLARIA.GM.N612.Forum.BL.BO.BannedWord banned = forum.CreateBannedWord(word, 7);
             LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search search = new LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search();
@@ -66,6 +97,13 @@
             Assert.True(forum.RemoveBannedWord(banned));
             Assert.Empty(forum.RestoreBannedWordBySearch(search));
             Assert.DoesNotContain(forum.RestoreBannedWord(), b => b.ID == banned.ID);
+
+            // Only the removed word is gone; the other one stays until it is removed itself.
+            Assert.Contains(forum.RestoreBannedWord(), b => b.ID == other.ID);
+            search.Word = otherWord;
+            Assert.Equal(3, Assert.Single(forum.RestoreBannedWordBySearch(search)).NumberPoints);
+            Assert.True(forum.RemoveBannedWord(other));
+            Assert.Empty(forum.RestoreBannedWordBySearch(search));
         }
     }
 }
